Every debug build of an application keeps its data in a folder of its own, under a shared "-debug" folder for the application, with hashed names that cannot be traced back to a build. Data from builds that were moved or deleted piles up there. Today the only way to find that shared folder is to repeat the naming rule by hand. The data folder type should expose where the data of all debug builds of an application lives, so that tools and tests can find or clear it in one place.

`PathOf` builds the data folder of one debug build in a single call: `System.IO.Path.Combine(appsFolder, applicationId + "-debug", KeyOf(buildFolder))`. The middle segment, the application identifier with the debug suffix, is the folder that every debug build of that application shares. It exists on disk, but nothing names it on its own. The last segment is the first 16 hex characters of a SHA-256 over the full build path, so a folder left behind by a build that has since moved or been deleted cannot be matched to anything. A cleanup task, or a test that wants a clean slate, would have to rebuild the `"-debug"` rule by hand, and that copy would drift as soon as the rule changes.

I want a public static `RootOf(appsFolder, applicationId)` beside `PathOf` that returns that shared folder. `PathOf` then builds on it instead of repeating it. The suffix moves into a private constant, `DebugSuffix`, so the rule is written once. I keep `RootOf` static and free of side effects, like `PathOf`. The constructor creates the build folder because it is about to be used, but a caller asking where the root lies may only want to enumerate or delete it, so creating it would be wrong. I considered a method that clears the data of all builds directly. That would take a deletion policy the type has no business owning, so returning the location is enough.

The validation moves with the segments. `RootOf` checks `appsFolder` with `ThrowIfNullOrWhiteSpace` and checks `applicationId` with `ApplicationSupportFolder.ThrowIfNotTheNameOfASingleFolder`, exactly as `PathOf` did first. `PathOf` calls `RootOf` and only then checks `buildFolder`. The order of the checks, and so the exception a bad call raises, stays the same: a blank apps folder fails before a bad identifier, and a bad identifier fails before a blank build folder.

The paths must not change, or existing debug data would be orphaned. Combining three segments at once gives the same result as combining the first two and then adding the third. The middle segment is a single, non-rooted folder name that the identifier check has already vetted, and the key is plain hex. Take apps folder "/home/u/.local/share", identifier "App" and build folder "/src/app/bin". `RootOf` gives "/home/u/.local/share/App-debug". `PathOf` gives "/home/u/.local/share/App-debug/" followed by the same 16 hex characters as before. With identifier "a/b", both `RootOf` and `PathOf` throw from the single-folder check, as `PathOf` does now.

Besides the new method, the class summary should say that all build folders share one parent and point to `RootOf`. The comment in `PathOf` that shows the shape of the result still holds. The comment about the identifier becoming a single path segment moves into `RootOf`, where the segment is now built. The constructor does not change, since it goes through `PathOf`.

A test should pin down three things. `PathOf` must equal `RootOf` combined with a 16-character lowercase hex name. `RootOf` must not create anything on disk. The exception order across the three arguments must stay the same, and for unchanged inputs the path must be the one an unchanged `PathOf` returned.

@@ -8,6 +8,7 @@
 /// The folder of the data of a <strong>debug build</strong>: a folder of its own beside the one of the application, so that the data of such a build never takes hold of the data of the released application on the same machine.
 ///
 /// The folder is its own per folder of build: two builds standing in two folders keep two folders of data.
+/// All of them share one parent, <see cref="RootOf"/>, so that the data of every debug build of the application can be found or cleared at once.
 /// </summary>
 public sealed class DebugBuildAppDataFolder : IAppDataFolder
 {
@@ -25,17 +26,30 @@
     /// <param name="buildFolder">The folder of the build.</param>
     public static string PathOf(string appsFolder, string applicationId, string buildFolder)
     {
+        var root = RootOf(appsFolder, applicationId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(buildFolder);
+        // "App" built in "/src/app/bin" becomes "<apps>/App-debug/<16 hex chars>".
+        return System.IO.Path.Combine(root, KeyOf(buildFolder));
+    }
+
+    /// <summary>Where the data of every debug build of the application is kept: the folder named by the application identifier and the debug suffix, in the folder of the apps of the machine, holding one folder per folder of build. Nothing is created.</summary>
+    /// <param name="appsFolder">The folder of the apps of the machine.</param>
+    /// <param name="applicationId">The identifier of the application.</param>
+    public static string RootOf(string appsFolder, string applicationId)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(appsFolder);
         // The identifier becomes a single path segment, so it is checked not to span folders
         // before the path is built.
         ApplicationSupportFolder.ThrowIfNotTheNameOfASingleFolder(applicationId);
-        ArgumentException.ThrowIfNullOrWhiteSpace(buildFolder);
-        // "App" built in "/src/app/bin" becomes "<apps>/App-debug/<16 hex chars>".
-        return System.IO.Path.Combine(appsFolder, applicationId + "-debug", KeyOf(buildFolder));
+        // "App" becomes "<apps>/App-debug".
+        return System.IO.Path.Combine(appsFolder, applicationId + DebugSuffix);
     }
 
     /// <inheritdoc cref="IAppDataFolder.Path" />
     public string Path { get; }
+
+    /// <summary>The suffix that sets the folder of the debug builds apart from the one of the application.</summary>
+    private const string DebugSuffix = "-debug";
 
     /// <summary>The name of the folder of a build: a hash over the full path of the folder, so that names stay valid folder names wherever the build stands.</summary>
     private static string KeyOf(string buildFolder)
